The message loop in the feed line builder is harder to follow than its job needs: each entry goes through spare variables, and the handling up to the "lf" entry is buried in nested conditions. Make it read straightforwardly, with every feed line coming out exactly as it does today.

The loop over the message entries carries some dead weight. `tes` is given an empty list that the next statement throws away, and each `item` is copied into `itemDict`, which has just been set to null. Neither step affects the result, but a reader has to check that. In the `!isLf` branch, the rule is simple: ignore entries without "type", stop at "lf", add the rest. The present shape hides it, because the stop sits in the `else` of a negated comparison inside another `if`.

I declare `tes` directly from the query and let the loop variable itself be `itemDict`. In the `!isLf` branch I turn the conditions into early exits: a missing "type" continues to the next entry, "lf" flags the line and returns, and anything else reaches `AddTextParts`. I considered iterating the `Select` result without `ToList`, but that would change when the casts happen. Today every entry is converted before the first text is added, so an entry of the wrong type after "lf" still throws even though the loop would never reach it. Keeping `ToList` keeps that.

Take three entries whose types are "text", "lf" and "text", with `isLf` false. Under the present lines the first goes to `AddTextParts`, the second calls `setIsLFMessage(true)` and returns `ret_obj`, and the third is never visited. The new lines give the same calls in the same order. For an entry with only "color" and "message", `ContainsKey("type")` is false, so it is skipped both now and afterwards. The null check on `itemDict` stays ahead of all this, so null entries are still passed over.

The one thing to check is that nothing in the loop body runs after the `isLf` branches, since `continue` would jump past it. `Event16052701View` holds this component in its `Feeder` field, and no signature changes, so it needs no adjustment. A test should pin down the three-entry case, the entry without "type", and a list with no "lf" at all.

@@ -52,28 +52,23 @@
         //add message data 
         if (messageJson != null)
         {
-            var tes = new List<JsonDictionary>();
-            tes = messageJson.Select(a => (JsonDictionary)a).ToList();
-            foreach (JsonDictionary item in tes)
+            List<JsonDictionary> tes = messageJson.Select(a => (JsonDictionary)a).ToList();
+            foreach (JsonDictionary itemDict in tes)
             {
-                JsonDictionary itemDict = null;
-                itemDict = item;
                 if (itemDict != null)
                 {
                     if (!isLf)
                     {
-                        if (itemDict.ContainsKey("type"))
+                        if (!itemDict.ContainsKey("type"))
                         {
-                            if ((string)itemDict["type"] != "lf")
-                            {
-                                AddTextParts(f_l_t, itemDict);
-                            }
-                            else
-                            {
-                                f_l_t.setIsLFMessage(true);
-                                return ret_obj;
-                            }
+                            continue;
                         }
+                        if ((string)itemDict["type"] == "lf")
+                        {
+                            f_l_t.setIsLFMessage(true);
+                            return ret_obj;
+                        }
+                        AddTextParts(f_l_t, itemDict);
                     }
                     else
                     {
